A screen that shows dungeon parts cannot tell how far through a category the player is. The merged list leaves out every locked part after the first, so its size is neither the number of parts reached nor the total. We want a summary for a chosen category: parts reached, parts in all, the next locked part, and whether everything is reached. It should follow the same matching rule as the merged list, count only the requested map for type 0, and leave the master untouched. The merged list and the posted request must stay as they are.

mergeMaster is the only thing here that relates the part master to the player's progress, and it answers one question: which spots to draw. It walks the master in key order, keeps every reached part, and keeps the first part that is not reached. Everything locked after that is dropped. That suits a map that shows one spot ahead, but it throws away exactly the information a progress display needs.

Take a type 1 category with master keys 1 to 4, where the player has reached parts 1 and 2. mergeMaster returns keys 1, 2 and 3, with 3 locked. A caller that counts entries gets 3, which is neither the 2 parts reached nor the 4 that exist. Counting only the entries with isEnabled set does give 2, but nothing in the result leads to 4. When all four are reached the result also has only enabled entries, so completion can be inferred there, but only by someone who knows the one-spot-ahead rule.

I could have mergeMaster return more, or give it a switch that keeps all locked parts. I don't want either. The dungeon lobby and the dungeon tab both call it with a category type and use the dictionary it returns, so its contents should stay as they are. A switch would also leave each caller to do its own counting, and the rule for what counts would end up in several places. A separate getProgress that returns a small QuestListProgress object keeps the drawing list and the numbers apart.

The two must agree on what "reached" means, though. Today the match sits inside the loop: partId must be equal, and unless type is above 0, mapId must be equal too. If I copied that expression, the map and the count could drift apart later. So I move it into isReached and let both methods call it. The gathering of progress records, including the step that drops null entries, moves into getReached for the same reason.

There is a small ordering detail to preserve. The present code returns the empty dictionary when either instance is missing, and it reads the progress records only after both checks pass. If getReached ran unconditionally, a missing master would still cause the records to be read. I therefore call it only when master is present and treat a null result as "nothing to merge". mergeMaster then still gives an empty dictionary in both cases, and reads records only when it did before.

Type 0 needs more thought. The request asks for one map_id, so the loaded progress probably covers that map only, while the type 0 master may hold parts of several maps; the match on mapId suggests as much. Suppose the master has three parts on map "1" and two on map "2", and the player has finished map "1". Counting the whole master gives 3 of 5 and never reports the map as complete. Counting only the requested map gives 3 of 3, no next part, and isComplete true. For types above 0 the match ignores mapId, so the count ignores it as well.

To know which map was requested, getProgress has to follow the same rule as the request. That rule lives in getNlibPostParameter as two branches: type 4 always posts "1", and other types post the category index, or "1" when it is empty. I pull it out as toMapId and use it in both places. An empty index with type 0 then counts map "1", which is the map the server is asked about. The posted values do not change: type 4 with index "7" still posts "1", type 0 with index "2" still posts "2", and the type value is passed on as before. The two branches built dictionaries with the same two keys, so one is enough.

This is also why getProgress takes a QuestDataCombine and not just an int as mergeMaster does. The type alone can't say which map is meant. LoadToQuestListMerge already takes the same object, so a caller that has just loaded the lists holds the right argument. It has to be the category that was loaded; passing another one would compare its map with progress fetched for something else. I also rely on the master's mapId using the same values as the posted map_id. That is probably so, but it is worth checking against real master data, because a mismatch would show up as a total of 0.

mergeMaster writes isEnabled onto the master objects themselves. The summary must not do that, since asking for a number should not alter what a map draws. getProgress only reads the master and keeps its counts in its own object. The next field does refer to the master's own part, just as the merged dictionary does, so a screen can use its data without another lookup.

The edge cases follow from counting over the master instead of over the progress records. Two records for the same part still count once, and a record for a part the master lacks counts for nothing, so reached can never exceed total. If key 1 is unreached while key 2 is reached, next is the part at key 1, the same one mergeMaster shows as locked. For type 0 the two can differ: mergeMaster picks the first locked part across every map in the master, while next stays within the requested map.

An empty summary also needs care. With a list missing, or a map with no parts, both counts are 0, and a plain equality check would call that complete. isComplete therefore also requires total to be above 0, so a screen that asks too early shows 0 of 0 and does not celebrate. Both methods sort by int.Parse of the key, so the requirement that keys be numeric applies to the summary too.

A test should pin the four-part example on both sides: keys 1, 2 and 3 from mergeMaster, and 2 reached of 4 with the part at key 3 as next from getProgress. It should cover the two-map type 0 case with index "2" and with an empty index, the out-of-order case, all parts reached, and a missing list giving zero counts and isComplete false. I would also check that isEnabled on the master is the same before and after getProgress, and that toMapId returns "1" for type 4 whatever the index is.

@@ -1,8 +1,8 @@
 /*
  * Fetches per-player part progress from GetPartList and combines it with the part master.
  * LoadToQuestListMerge loads both lists, and mergeMaster then marks which master parts the player
- * has reached. setCategory must run before the request, since the posted map_id and type come from
- * the chosen category.
+ * has reached, while getProgress counts them. setCategory must run before the request, since the
+ * posted map_id and type come from the chosen category.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +34,20 @@
         base.setParamExtension (ref val);
     }
 
+	/// <summary>
+	/// The map_id to request for a category. Type 4 always gives "1", whatever the category index.
+	/// Other types give the index, or "1" when it is empty.
+	/// </summary>
+	public static string toMapId(QuestDataCombine quest) {
+		if (quest.categ.type == 4 || string.IsNullOrEmpty(quest.categ.index)) {
+			return "1";
+		}
+		return quest.categ.index;
+	}
+
     protected override Dictionary<string, object> getNlibPostParameter() {
-		// Type 4 always posts map_id "1", whatever the category index. Other types post the index,
-		// or "1" when it is empty.
-		if (target_quest_data.categ.type == 4) {
-			return new Dictionary<string, object> () {
-				{ "map_id", "1"},
-				{ "type", target_quest_data.categ.type},
-			};
-
-		}
         return new Dictionary<string, object> () {
-			{ "map_id", string.IsNullOrEmpty(target_quest_data.categ.index) ? "1" : target_quest_data.categ.index},
+			{ "map_id", toMapId(target_quest_data)},
             { "type", target_quest_data.categ.type},
         };
     }
@@ -63,25 +65,23 @@
 	/// <summary>
 	/// The master parts (map spots) the player has reached, marked isEnabled, followed by the next
 	/// locked part, so the map shows one spot ahead. A part matches on partId, and for type 0 also
-	/// on mapId.
+	/// on mapId. The entry count is not the player's progress; getProgress gives that.
 	/// </summary>
 	public static Dictionary<string, QuestList> mergeMaster(int type)
 	{
 		var result = new Dictionary<string, QuestList>();
 		var master = ILoadJsonUserDefault<QuestList>.GetInstance();
-		var trans = ILoadJsonUserDefault<JsonData_QuestListTrn>.GetInstance();
-		if (master == null || trans == null) {
+		var reached = master == null ? null : getReached();
+		if (reached == null) {
 			return result;
 		}
-		// Null entries are dropped so the match below only sees parsed progress records.
-		var reached = trans.GetAll<QuestListTrn>().Values.Where(c => c != null).ToList();
 		bool locked_added = false;
 		// Keys are sorted as integers, so every key must be numeric. Example: master keys 1 to 4
 		// with parts 1 and 2 reached gives 1 and 2 enabled plus 3 locked, and 4 is left out. If
 		// key 1 is unreached and key 2 reached, the result is 1 (locked) and 2. isEnabled is
 		// written onto the master objects themselves.
 		foreach (var item in master.GetAll().OrderBy(c => int.Parse(c.Key))) {
-			item.Value.isEnabled = reached.Any(c => c.partId == item.Value.partId && (type > 0 || c.mapId == item.Value.mapId));
+			item.Value.isEnabled = isReached(reached, item.Value, type);
 			if (item.Value.isEnabled) {
 				result[item.Key] = item.Value;
 			} else if (!locked_added) {
@@ -93,11 +93,68 @@
 	}
 
 	/// <summary>
+	/// How far the player is through the parts of a category, by the same match as mergeMaster.
+	/// For type 0 only the parts of the requested map count. The master is only read, and the
+	/// counts are zero while either list is missing.
+	/// </summary>
+	public static QuestListProgress getProgress(QuestDataCombine comb)
+	{
+		var progress = new QuestListProgress();
+		var master = ILoadJsonUserDefault<QuestList>.GetInstance();
+		var reached = master == null ? null : getReached();
+		if (reached == null) {
+			return progress;
+		}
+		int type = comb.categ.type;
+		string map_id = LoadJsons_QuestListTrn.toMapId(comb);
+		foreach (var item in master.GetAll().OrderBy(c => int.Parse(c.Key))) {
+			if (type <= 0 && item.Value.mapId != map_id) {
+				continue;
+			}
+			progress.total++;
+			if (isReached(reached, item.Value, type)) {
+				progress.reached++;
+			} else if (progress.next == null) {
+				progress.next = item.Value;
+			}
+		}
+		return progress;
+	}
+
+	// The parsed progress records without null entries, or null when there is no progress list.
+	private static List<QuestListTrn> getReached()
+	{
+		var trans = ILoadJsonUserDefault<JsonData_QuestListTrn>.GetInstance();
+		if (trans == null) {
+			return null;
+		}
+		return trans.GetAll<QuestListTrn>().Values.Where(c => c != null).ToList();
+	}
+
+	private static bool isReached(List<QuestListTrn> reached, QuestList part, int type)
+	{
+		return reached.Any(c => c.partId == part.partId && (type > 0 || c.mapId == part.mapId));
+	}
+
+	/// <summary>
 	/// Loads the part master and the part progress together, then calls callback.
 	/// </summary>
 	public static void LoadToQuestListMerge(GameObject hundle, QuestDataCombine comb, System.Action callback) {
 		QuestDataUtility.LoadToMasterAndTransaction<LoadJsons_QuestList, LoadJsons_QuestListTrn>(hundle, comb, callback);
 	}
+}
+
+/// <summary>
+/// The player's progress through the parts of one category, see QuestListTrn.getProgress.
+/// </summary>
+public class QuestListProgress {
+	public int reached;
+	public int total;
+	// The first locked part in key order, or null when there is none.
+	public QuestList next;
+
+	// An empty list is never complete, so missing data does not look like a finished category.
+	public bool isComplete { get { return total > 0 && reached == total; } }
 }
 
 [Serializable]
